The shared codes file explains that several groups line up with each other. Edge blocks follow the facing directions. Traps 1 to 4 share their numbers with the statuses they cause. Each of those statuses has an action kind with the same name. Nothing in the file turns one of these codes into its partner, so each caller has to rely on the numbers happening to match. That slips easily: stone is 3 as a status but 10 as an action. I want the file itself to provide these translations, with a clear answer when a code has no partner.

The class is a flat list of byte constants in several groups: action kinds, map blocks, traps, facing directions, statuses, adventurer types and game speeds. Its header warns that values repeat across groups, so a code only means something next to the group it came from. Some of the groups still line up on purpose, and the file only says so in comments. The summary on B_AUTO_NORTH says the four edge codes are 21 plus the matching direction value. The trap list starts TRAP_POIZON, TRAP_PLYZE, TRAP_STONE, TRAP_SLEEP at 1 to 4. The status list starts STS_POISON, STS_PLYZE, STS_STONE, STS_SLEEP at the same 1 to 4. The action list has ACTION_POIZON, ACTION_PLYZE, ACTION_SLEEP and ACTION_STONE at 7 to 10.

Because the file holds no logic, any code that needs "the edge block on the south side" or "the status a stone trap leaves" has to write that sum or coincidence itself. The trap-to-status pairing happens to be the identity for 1 to 4. That makes it tempting to assign a trap code straight into a status field, which breaks quietly for TRAP_PIT at 5 and TRAP_DAMAGE at 9. The status-to-action pairing is worse because the order differs. STS_STONE is 3 and STS_SLEEP is 4, but ACTION_SLEEP is 9 and ACTION_STONE is 10. Reusing the number 3 as an action kind gives ACTION_HP, not stone.

I want the translations to live beside the constants they connect. I will write them as static methods on MainConst, since callers already reach everything through that class name. I considered adding more constants, for example a table of pairs. A byte constant cannot express a mapping, and a static array would be a new kind of member with mutable contents. A small switch or a bounded subtraction per pairing is easier to read and cannot be changed by a caller.

The direction and edge pair gets three helpers placed around their groups. IsDirection, next to D_DEFAULT, is true exactly when the value is at most D_WEST. D_NORTH is 0 and the type is byte, so no lower bound is needed. D_DEFAULT at 9 and anything higher are rejected. AutoEdgeOf, after B_AUTO_WEST, returns B_AUTO_NORTH plus the direction, which is the rule the existing summary states. For a value that is not a direction it throws System.ArgumentOutOfRangeException. I do not return some block code in that case, because every small byte already means something in the block group and a wrong edge would be drawn silently. I use the fully qualified name so the file needs no using directive. DirectionOfAutoEdge goes the other way. Any block from B_AUTO_NORTH to B_AUTO_WEST maps back to its direction, and every other block gives D_DEFAULT. Returning D_DEFAULT there is safe because it already exists as the "no particular direction" value.

For traps, StatusOfTrap sits after TRAP_DAMAGE. It maps the four status traps to STS_POISON, STS_PLYZE, STS_STONE and STS_SLEEP by name, not by number, so the pairing survives if either list is renumbered later. The pit and damage traps leave no status, and neither does an unknown code, so all of those return STS_NORMAL. That matches what a character without an ailment already carries.

For statuses, ActionOfStatus sits after STS_WAIT. It maps the four ailments to the action kind of the same name. The rest of the program looks up item kinds with ACTION_POIZON, which probably makes this the lookup a caller wants when deciding what item or magic answers a status. STS_NORMAL, STS_REST, STS_WAIT and unknown values have no partner. The action group starts at 1, so I add ACTION_NONE at 0 as an explicit "no action" answer and return that. No current caller compares an action kind to 0 as far as I know, and 0 was not assigned in the group, so existing comparisons are unaffected.

The header comment already lists what 1 means in each group. I extend it by one sentence saying that the static helpers translate between the groups the game pairs. That way a reader who takes in the warning about repeated values also learns where the deliberate links are.

Here are some inputs and their results. Today a caller that wants the status for a stone trap and reuses the number gets 3, which happens to be right. Doing the same for the status's action gets 3 as well, which is ACTION_HP. With the helpers, StatusOfTrap(TRAP_STONE) gives STS_STONE, which is 3, and ActionOfStatus(STS_STONE) gives ACTION_STONE, which is 10. For edges, AutoEdgeOf(D_SOUTH) gives 2 plus 21, so 23, which is B_AUTO_SOUTH. DirectionOfAutoEdge(B_WALL) gives D_DEFAULT, 9, because 9 lies below 21. AutoEdgeOf(D_DEFAULT) throws instead of producing 30, which is no block in the group.

Nothing existing changes value or name. The const fields keep their types, so every case label and comparison elsewhere, such as the CK_ switch in the search code or the ACTION_FIRE checks on attacks, still compiles as a constant expression. Adding static methods to a class that only had constants does not affect those uses. C# allows a static method to name constants declared further down the same class, so placing AutoEdgeOf before the D_ group is fine.

Tests should cover a few things. Round trips: DirectionOfAutoEdge(AutoEdgeOf(d)) equals d for all four directions. The boundaries 20 and 25 on either side of the edge block range give D_DEFAULT. AutoEdgeOf throws for D_DEFAULT and for 4. StatusOfTrap returns STS_NORMAL for TRAP_PIT and TRAP_DAMAGE. ActionOfStatus returns ACTION_STONE for STS_STONE and ACTION_SLEEP for STS_SLEEP, which is where numeric reuse would go wrong. It returns ACTION_NONE for STS_NORMAL, STS_REST and STS_WAIT.

@@ -2,12 +2,19 @@
  * Shared byte codes grouped by comment: action kinds, map blocks, traps, facing directions,
  * statuses, adventurer personality types and game speeds. Values repeat across groups, so 1 is
  * ACTION_ARM, B_CORRIDOR, TRAP_POIZON, D_EAST, STS_POISON, CK_NORMAL and MS_RIGHT at once, and a
- * code only has meaning next to the group it was taken from.
+ * code only has meaning next to the group it was taken from. Where the game does pair two groups
+ * (a facing direction and its auto-gradation edge block, a trap and the status it leaves, a status
+ * and the action kind of the same name), use the static helpers below instead of reusing the number.
  */
 namespace MakeDungeon.Const
 {
     public class MainConst
     {
+        /// <summary>
+        /// No action kind. Returned by the helpers when a code has no matching action.
+        /// </summary>
+        public const byte ACTION_NONE = 0;
+
         public const byte ACTION_ARM = 1;
 
         public const byte ACTION_ARMER = 2;
@@ -55,6 +62,31 @@
         public const byte B_AUTO_SOUTH = 23; // 【出力用】オートグラデーション 下部
         public const byte B_AUTO_WEST = 24; // 【出力用】オートグラデーション 左部
 
+        /// <summary>
+        /// Returns the auto-gradation edge block for the given direction.
+        /// Only D_NORTH to D_WEST have an edge block; any other value, D_DEFAULT included, is rejected.
+        /// </summary>
+        public static byte AutoEdgeOf(byte direction)
+        {
+            if (!IsDirection(direction))
+            {
+                throw new System.ArgumentOutOfRangeException("direction");
+            }
+            return (byte)(B_AUTO_NORTH + direction);
+        }
+
+        /// <summary>
+        /// Returns the direction of an auto-gradation edge block, or D_DEFAULT for any other block.
+        /// </summary>
+        public static byte DirectionOfAutoEdge(byte block)
+        {
+            if (block < B_AUTO_NORTH || block > B_AUTO_WEST)
+            {
+                return D_DEFAULT;
+            }
+            return (byte)(block - B_AUTO_NORTH);
+        }
+
         // 罠の種類
         public const byte TRAP_POIZON = 1; // 毒
         public const byte TRAP_PLYZE = 2; // 麻痺
@@ -63,12 +95,36 @@
         public const byte TRAP_PIT = 5; // 落とし穴
         public const byte TRAP_DAMAGE = 9; // ダメージ
 
+        /// <summary>
+        /// Returns the status a trap leaves behind. The pit and damage traps, and unknown codes,
+        /// leave none and give STS_NORMAL.
+        /// </summary>
+        public static byte StatusOfTrap(byte trap)
+        {
+            switch (trap)
+            {
+                case TRAP_POIZON: return STS_POISON;
+                case TRAP_PLYZE: return STS_PLYZE;
+                case TRAP_STONE: return STS_STONE;
+                case TRAP_SLEEP: return STS_SLEEP;
+                default: return STS_NORMAL;
+            }
+        }
+
         // 行動方向の種類
         public const byte D_NORTH = 0;
         public const byte D_EAST = 1;
         public const byte D_SOUTH = 2;
         public const byte D_WEST = 3;
         public const byte D_DEFAULT = 9;
+
+        /// <summary>
+        /// True for the four facing directions D_NORTH to D_WEST; false for D_DEFAULT and anything else.
+        /// </summary>
+        public static bool IsDirection(byte direction)
+        {
+            return direction <= D_WEST;
+        }
 
         // 状態の種類
         public const byte STS_NORMAL = 0; // 正常
@@ -78,6 +134,23 @@
         public const byte STS_SLEEP = 4; // 睡眠
         public const byte STS_REST = 98; // 休憩
         public const byte STS_WAIT = 99; // 待機
+
+        /// <summary>
+        /// Returns the action kind named after a status. The numbers differ between the groups
+        /// (STS_STONE is 3, ACTION_STONE is 10), so never reuse the status value as an action kind.
+        /// Statuses without a matching action give ACTION_NONE.
+        /// </summary>
+        public static byte ActionOfStatus(byte status)
+        {
+            switch (status)
+            {
+                case STS_POISON: return ACTION_POIZON;
+                case STS_PLYZE: return ACTION_PLYZE;
+                case STS_STONE: return ACTION_STONE;
+                case STS_SLEEP: return ACTION_SLEEP;
+                default: return ACTION_NONE;
+            }
+        }
 
         // 冒険者の性格型の種類
         public const byte CK_NORMAL = 1; // ノーマル型
